A call name can give its assembly with a directory or drive, but the parsed name only offers the assembly as one string. Code that loads programs should be able to ask whether a location was given, and get location and file name separately, with existing parts unchanged.

The parsed name keeps the assembly as one string, AssemblyName, plus FullAssemblyName, which has the options appended when HasNameInfo is set. The class already declares assemblyLoadFromIdentifiers, the directory, alternate directory and volume separators, commented as the characters that identify a LoadFrom in full paths. Yet no field records whether AssemblyName contains one, so a loader that wants to treat a path differently from a plain assembly name has to scan the string again with its own idea of what a separator is. The parser is the right owner of that question.

I search AssemblyName for the last of those characters and cut just after it. Path.GetDirectoryName is the obvious alternative, but it drops the trailing separator and, on older frameworks, can throw on odd characters, which would introduce a new failure while a name is being parsed. Keeping the separator in AssemblyDir means that AssemblyDir followed by AssemblyFileName always gives AssemblyName back, and a drive-relative name such as C:Lib.dll keeps its meaning.

The split has to come after the fallback that sets AssemblyName from MethodName, so the new fields describe whichever assembly name is finally used. On Windows, an AssemblyName of bin\Lib.dll is available today only as that string; with the change AssemblyDir is bin\, AssemblyFileName is Lib.dll and HasAssemblyDir is true. For the call name B.C, AssemblyName is C as before, AssemblyDir stays null, HasAssemblyDir stays false and AssemblyFileName is C. A name ending in a separator gives an empty AssemblyFileName, and I leave judging that to the loader.

FullAssemblyName is still built from AssemblyName and NameInfo in the same way, which matters because the assembly loading code passes it on together with HasNameInfo. Nothing loads differently until a searcher chooses to read the new fields. Tests should pin a directory path, a drive-only prefix, a plain name and the fallback case, and check that the two parts join back to AssemblyName. Expected values need care across platforms, since a backslash is not a separator everywhere.

@@ -31,6 +31,11 @@
 
 		internal bool HasExplicitAssembly;
 		internal bool HasNameInfo;
+
+		// AssemblyName in two parts: AssemblyDir + AssemblyFileName gives AssemblyName again
+		internal string AssemblyDir;		// [Dir] with its last separator, null when absent
+		internal string AssemblyFileName;	// [Filename][.Type][Version]
+		internal bool HasAssemblyDir;
 
 		// Chars to identify a LoadFrom in full paths
 		static readonly char[] assemblyLoadFromIdentifiers = new char[]
@@ -89,6 +94,18 @@
 			{
 				AssemblyName = MethodName;
 			}
+			// Cut after the last separator, so that "C:Lib.dll" gives "C:" and "Lib.dll".
+			k = AssemblyName.LastIndexOfAny(assemblyLoadFromIdentifiers);
+			if (k != -1)
+			{
+				AssemblyDir = AssemblyName.Substring(0, k + 1);
+				AssemblyFileName = AssemblyName.Substring(k + 1);
+				HasAssemblyDir = true;
+			}
+			else
+			{
+				AssemblyFileName = AssemblyName;
+			}
 			if (HasNameInfo)
 			{
 				FullAssemblyName = AssemblyName + NameInfo;
